In battle mails, attackers and defenders are looked up and totalled by separate copies of the same code, and the copies have drifted. Asking for a defending leader when no defender list exists throws, while the same question about attackers gives a default result. Looking up a participant by ID on a side with an empty list throws on either side. Both sides should follow one set of rules: matching entry, else first entry, else a default result when the side has nobody. Resource totals should likewise be worked out one way for both sides. Results for sides with participants must not change.

The lookups and totals here come in pairs, one for attackers and one for defenders, and each half of a pair carries its own full loop. That makes six loops for two ideas: find an entry by ID in a side's list, and add up a side's resources. The only things that differ within a pair should be which list is read and, for leaders, which leader ID is compared.

They are not quite the same, though. FindAttackerLeader returns a default BATTLE_RESULT when Attackers is null or has no entries. FindDefenderLeader only asks whether Defenders.Count is zero, so a null list fails on that very check with a NullReferenceException. Its own summary admits this, saying that Defenders must already be a list. Nothing about defenders calls for the stricter rule; it looks like one copy gaining a condition that the other never received.

The lookups by ID have a different hole, and both share it. FindAttacker and FindDefender handle a null list, but then scan and finish by returning element zero. When the list exists and is empty, the scan does nothing and the index throws an ArgumentOutOfRangeException. So a null side is tolerated and an empty side is not, while the attacker leader lookup tolerates both.

This matters because callers ask about both sides in the same breath. The buff detail dialog requests the leader of the player's side and then the leader of the other side, and the report dialog requests the player's own record by user ID. Whether such a request survives an absent participant list currently depends on which side it lands on and which lookup it goes through. A mail that arrives without a report probably leaves both lists unassigned, which is the likeliest way to meet the null case.

I could patch the conditions in place: add a null test to FindDefenderLeader and a count test to the two ID lookups. That is a smaller change, but it leaves four copies of one search, and the present mismatch shows how such copies come apart. The leader lookups are nothing more than the ID lookups with a stored ID in place of the argument, so one search taking the list and the ID covers all four.

Another route is a single method taking the isAttacker flag and choosing the list inside. I prefer passing the list. The side-specific methods already know their list and their leader ID, so a flag would only make the shared code branch again on something its callers have settled. Making the shared methods static fits this too, since they then have no way to reach for a particular side's fields.

FindAttacker and FindDefender are public, as are TotalAttackerAsset and TotalDefenderAsset, so I keep all four with their signatures and let them delegate. The two leader methods stay private under their present names. Nothing outside has to change to compile, and each method still says in its name which side it means.

The shared search, FindByID, tests for null or an empty list first and returns a new BATTLE_RESULT in that case. Then it scans from index zero and returns the first entry whose ID equals the one asked for. Only after that does it return element zero, which is safe by then because the list is known to hold something. That is exactly what FindAttackerLeader does now, so the most complete of the four copies becomes the common rule.

Take attackers with IDs 10 and 20. Today FindAttacker(20) gives the second entry and FindAttacker(99) gives the first, and both answers stay as they are. With an empty Attackers list, FindAttacker(99) throws today and gives a default BATTLE_RESULT afterwards. With Defenders null, FindDefenderLeader throws at the count check today and gives the same default afterwards. If two entries ever share an ID, the earlier one wins both before and after.

The totals have no such defect; TotalAttackerAsset and TotalDefenderAsset both skip a null list and return a fresh BATTLE_ASSET. I bring them along because they are the same pairing problem: the next resource that has to be counted would need adding in two loops, and forgetting one would make the two sides' totals disagree without any error. In SumAsset the four additions keep their order and form. Two attackers with Food 100 and 250 give 350 today and still do, and an empty side gives an untouched BATTLE_ASSET.

One type detail needs care. FindByID takes an Int64, like the uid parameter of the existing lookups. The leader IDs are already compared with the same ID member that those lookups compare with an Int64, so AttackerLeaderID and DefenderLeaderID should pass without a cast. Their declarations are still worth a glance when building.

The consequence callers can notice is that some requests which used to throw now return a default record. That record is not a real participant, and any lists in it are probably unset, so a dialog that walks straight into its squadrons or units could still fail further on. I accept that, because the attacker leader lookup already hands out the same value, and throwing only for some combinations of side and method protects nobody. The first-entry fallback for an unknown ID is questionable as well, but dialogs may lean on it, so I leave it alone.

Several comments have to move with the behaviour. The summary of FindAttacker speaks only of a null list, FindDefender refers to null and no-match fallbacks, and FindDefenderLeader documents the very exception I am taking away. The overview at the top of the file mentions only the fallback to the first entry, so it should also say what an unpopulated side gives.

Tests should pin the rule for each side and for both kinds of lookup: a matching ID that is not first, an unknown ID giving the first entry, an empty list and a null list both giving a default. Running the same cases against attackers and defenders is the point, since symmetry is what was lost. For the totals, two participants with different values in all four resources would catch a mixed-up field, and a null list should give a fresh BATTLE_ASSET on either side.

@@ -5,7 +5,8 @@
  * both kill tallies, then the attacker list (which decides IsStrikeBattle), then the defender
  * list. Each user passes through CopyUser into a BATTLE_RESULT. The query methods read battleInfo,
  * so they reflect a report only after that fill has run. Lookups by ID or by leader fall back to
- * the side's first entry when no ID matches.
+ * the side's first entry when no ID matches, and to a default BATTLE_RESULT when the side has no
+ * entries at all. Both sides share one search (FindByID) and one resource sum (SumAsset).
  */
 using System;
 using JsonBattle;
@@ -114,22 +115,7 @@
 	/// </summary>
 	public BATTLE_ASSET TotalAttackerAsset()
 	{
-		BATTLE_ASSET asset = new BATTLE_ASSET();
-
-		if (battleInfo.Attackers != null)
-		{
-			for (int i = 0; i < battleInfo.Attackers.Count; ++i)
-			{
-				BATTLE_RESULT result = battleInfo.Attackers[i];
-
-				asset.Food = asset.Food + result.Asset.Food;
-				asset.Oil = asset.Oil + result.Asset.Oil;
-				asset.Iron = asset.Iron + result.Asset.Iron;
-				asset.Silver = asset.Silver + result.Asset.Silver;
-			}
-		}
-
-		return asset;
+		return SumAsset(battleInfo.Attackers);
 	}
 
 	/// <summary>
@@ -137,65 +123,24 @@
 	/// </summary>
 	public BATTLE_ASSET TotalDefenderAsset()
 	{
-		BATTLE_ASSET asset = new BATTLE_ASSET();
-
-		if (battleInfo.Defenders != null)
-		{
-			for (int i = 0; i < battleInfo.Defenders.Count; ++i)
-			{
-				BATTLE_RESULT result = battleInfo.Defenders[i];
-
-				asset.Food = asset.Food + result.Asset.Food;
-				asset.Oil = asset.Oil + result.Asset.Oil;
-				asset.Iron = asset.Iron + result.Asset.Iron;
-				asset.Silver = asset.Silver + result.Asset.Silver;
-			}
-		}
-
-		return asset;
-	}
-
-	/// <summary>
-	/// Returns the attacker whose ID equals uid, scanning in report order. A null list gives a
-	/// default BATTLE_RESULT, and with no match the first attacker is returned instead.
+		return SumAsset(battleInfo.Defenders);
+	}
+
+	/// <summary>
+	/// Returns the attacker whose ID equals uid, scanning in report order. A null or empty list
+	/// gives a default BATTLE_RESULT, and with no match the first attacker is returned instead.
 	/// </summary>
 	public BATTLE_RESULT FindAttacker(Int64 uid)
 	{
-		if (battleInfo.Attackers == null)
-		{
-			return new BATTLE_RESULT();
-		}
-
-		for (int i = 0; i < battleInfo.Attackers.Count; ++i)
-		{
-			if (battleInfo.Attackers[i].ID == uid)
-			{
-				return battleInfo.Attackers[i];
-			}
-		}
-
-		return battleInfo.Attackers[0];
-	}
-
-	/// <summary>
-	/// Defender counterpart of FindAttacker, with the same null and no-match fallbacks.
+		return FindByID(battleInfo.Attackers, uid);
+	}
+
+	/// <summary>
+	/// Defender counterpart of FindAttacker, with the same fallbacks.
 	/// </summary>
 	public BATTLE_RESULT FindDefender(Int64 uid)
 	{
-		if (battleInfo.Defenders == null)
-		{
-			return new BATTLE_RESULT();
-		}
-
-		for (int i = 0; i < battleInfo.Defenders.Count; ++i)
-		{
-			if (battleInfo.Defenders[i].ID == uid)
-			{
-				return battleInfo.Defenders[i];
-			}
-		}
-
-		return battleInfo.Defenders[0];
+		return FindByID(battleInfo.Defenders, uid);
 	}
 
 	/// <summary>
@@ -247,42 +192,61 @@
 	/// </summary>
 	private BATTLE_RESULT FindAttackerLeader()
 	{
-		if (battleInfo.Attackers == null || battleInfo.Attackers.Count == 0)
+		return FindByID(battleInfo.Attackers, battleInfo.AttackerLeaderID);
+	}
+
+	/// <summary>
+	/// Matches by DefenderLeaderID with the same fallbacks as FindAttackerLeader.
+	/// </summary>
+	private BATTLE_RESULT FindDefenderLeader()
+	{
+		return FindByID(battleInfo.Defenders, battleInfo.DefenderLeaderID);
+	}
+
+	/// <summary>
+	/// The one search behind every participant and leader lookup: the first entry whose ID equals
+	/// id, else the first entry, else a default BATTLE_RESULT when the list is null or empty.
+	/// </summary>
+	private static BATTLE_RESULT FindByID(List<BATTLE_RESULT> users, Int64 id)
+	{
+		if (users == null || users.Count == 0)
 		{
 			return new BATTLE_RESULT();
 		}
 
-		for (int i = 0; i < battleInfo.Attackers.Count; ++i)
-		{
-			if (battleInfo.Attackers[i].ID == battleInfo.AttackerLeaderID)
+		for (int i = 0; i < users.Count; ++i)
+		{
+			if (users[i].ID == id)
 			{
-				return battleInfo.Attackers[i];
+				return users[i];
 			}
 		}
 
-		return battleInfo.Attackers[0];
-	}
-
-	/// <summary>
-	/// Matches by DefenderLeaderID with the same fallbacks, except that Defenders must already be a
-	/// list, because only its Count is checked.
-	/// </summary>
-	private BATTLE_RESULT FindDefenderLeader()
-	{
-		if (battleInfo.Defenders.Count == 0)
-		{
-			return new BATTLE_RESULT();
-		}
-
-		for (int i = 0; i < battleInfo.Defenders.Count; ++i)
-		{
-			if (battleInfo.Defenders[i].ID == battleInfo.DefenderLeaderID)
+		return users[0];
+	}
+
+	/// <summary>
+	/// Adds up Food, Oil, Iron and Silver over one side's participants. A null or empty list gives
+	/// the new BATTLE_ASSET unsummed.
+	/// </summary>
+	private static BATTLE_ASSET SumAsset(List<BATTLE_RESULT> users)
+	{
+		BATTLE_ASSET asset = new BATTLE_ASSET();
+
+		if (users != null)
+		{
+			for (int i = 0; i < users.Count; ++i)
 			{
-				return battleInfo.Defenders[i];
+				BATTLE_RESULT result = users[i];
+
+				asset.Food = asset.Food + result.Asset.Food;
+				asset.Oil = asset.Oil + result.Asset.Oil;
+				asset.Iron = asset.Iron + result.Asset.Iron;
+				asset.Silver = asset.Silver + result.Asset.Silver;
 			}
 		}
 
-		return battleInfo.Defenders[0];
+		return asset;
 	}
 
 	/// <summary>
